The offline tests check the lot file mostly against fixed literals and hardly at all against itself. Record 9 is compared with a hard-coded string, but nothing ties its line count or its retention total to the lines actually written. Both record 2 tests look at single columns without checking that a record keeps its width. A lot whose borrower has no address is never checked for its totals. The lot query's success path runs for only one spelling of the file list. The tests should check the file's internal consistency and cover these cases.

This test class drives the plug-in in its offline mode. The folder path in PASTA stands where a URL would go. A lot send writes PASTA plus the CNPJ plus ".txt", and a lot query reads a return file copied into a per-CNPJ folder. The send tests read the written file back with File.ReadAllLines and check characters at fixed positions. The query tests check the XML text that comes back. These are the only guarantees the suite gives about the offline format, so where it checks only literals, a layout mistake can still get through.

The first send test compares record 9 with one literal: "9", then "0000008", then 145000 and 6150 cents. The comment says these are the line count and the sums over all records 2 and 3. The test never computes those sums or that count from the file, though. It asserts the record types are 1, 2, four 3s, 2 and 9, and it looks at exactly one record 3, linhas[2], whose columns 3 to 17 hold 000000000001500. The other three records 3 are never read. If the retentions were written in the wrong place but record 9 kept its value, or if record 9's count stopped matching the file, the failure would show up only as a mismatched literal, not as a broken relationship.

So I want a new fact that reads record 9 and checks it against the lines themselves. Columns 1 to 7 must equal linhas.Length. For the current sample that is 8, the same value the literal holds, but now it is derived rather than restated. Every line starting with '3' must have the width of linhas[2], which is 18 characters. Its 15-digit cents field at column 3 is added to a running total. That total must be 6150 and must also equal the field at column 23 of record 9. Column 8 of record 9 must still read 145000.

The column positions follow from the literal. "9" takes index 0 and "0000008" takes 1 to 7. That puts the services field at 8 to 22 and the retentions at 23 to 37. In linhas[2] the "3" and "01" take 0 to 2, so the amount starts at 3, which the comment's "columns 3–17" confirms. For example, with the sample lot the four records 3 give a sum whose first term is 1500, and the test requires the whole sum to come to 6150. Today only the 1500 is ever looked at.

Parsing a 15-digit field appears in both places, so I am adding a small static helper, Centavos(linha, inicio). It parses Substring(inicio, 15) as a long. A long is needed because 15 digits do not fit in an int. It is private to the tests and nothing else refers to it. I compare against 6150L and 145000L so that Assert.Equal binds both sides as long.

Each of these tests needs its own CNPJ, because the file name is the CNPJ and tests in one class share PASTA. The header says the CNPJs here are in the …01xx range and clear of the ones another test class prepares a complementos file for. I keep to that and take 00000000000106 and 00000000000107, which are not used yet. The header stays true. I only extend its description of the send checks to say the tests also compare records with one another.

The record 2 test checks the timestamp at 25, a digit at 251 and a five-column field at 498, which is padded with spaces in the second RPS. It never says the two records 2 have the same width. The comment in the address test already relies on a fixed record length, where it says "so the record keeps its length". I add an equality of primeiro.Length and segundo.Length, and it fits naturally next to the padding check.

The address test nulls Tomador.Endereco on the second RPS. It checks the 34 characters from 498 and that the 75 columns from 577 are blank. Its comment claims the record keeps its length and later columns keep their places, but nothing asserts that. To compare, I first send the unchanged sample under 00000000000107 and keep its lines. Then I send the modified one under 00000000000105 as before. The modified record 2 must have the length of completo[6]. The file must have as many lines as completo. Record 9 must equal completo[7] character for character. Record 9 carries no CNPJ, only counts and amounts, so the comparison is fair across the two CNPJs. An address carries no amount, so neither the count nor the totals may move.

Enviar is called twice in that test, and each call asserts Codigo 00 on its own. The existing comment about Enviar still requiring Codigo 00 stays true. I extend it to explain why the full lot is sent first.

On the query side, the success test uses "inexistente|retorno1". The comment in Consultar notes that the missing first name does not stop the second from being found. The plain case, a single existing name, is never exercised on success. It appears only in the failure rows, where the RPS or the inscription is wrong. I turn the success fact into a theory with two rows, "inexistente|retorno1" and "retorno1". Both expect the same Numero 000102, the same CodigoVerificacao and the same series A with RPS 0000000002. I keep the method name, since the same behaviour is being checked.

I also add one positive check to the success path: the answer must contain "<ListaNfse>". The failure theory asserts that a failed lookup has no NFS-e list, and its comment reads "but with no NFS-e list". That implies a successful one has a list. Without this check, the success test would pass on any reply that happened to contain the three fragments.

The failure theory gets the matching sharpening. Besides the absent list, a failed lookup must not carry a CodigoVerificacao. Otherwise a reply could state E99 and still leak a verification code from the row it rejected, in the inscription-mismatch case in particular, where the RPS was found.

Both success rows now share CNPJ 00000000000103, just as the three failure rows share 00000000000104. The comment in Consultar says the copy overwrites because "the three Theory rows share one CNPJ". That becomes too narrow, so I reword it to say that Theory rows share a CNPJ. The folder remark stays, because I reuse the two existing query CNPJs, whose folders the suite already expects. No new folder is needed.

Nothing here loosens a check. The literal record 9 assertion and every column check stay as they are. The "not implemented" test is untouched. The new assertions pin down that record 9's count equals the number of lines, that its retention total equals the sum of all records 3, that records 2 and 3 have fixed widths, that a missing address changes neither widths nor totals, and that a successful query lists an NFS-e for either spelling of the file list.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in with a folder path, PASTA, where a URL would go, and checks only files and
  * text responses. A lot send writes PASTA<cnpj>.txt, which the tests read back line by line and
- * check at fixed columns. A lot query copies retorno1.txt into PASTA\Beltaro_Retorno_<cnpj> and
+ * check at fixed columns, and also check record against record: widths, the line count and the
+ * totals of record 9. A lot query copies retorno1.txt into PASTA\Beltaro_Retorno_<cnpj> and
  * checks how the plug-in finds an RPS in it or fails to. The CNPJs here (…01xx) are not among
  * those ModoWsTests writes a complementos file for.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     const string PASTA = "PASTA_COMPARTILHADA_NO_SERVIDOR\\";
     IPluginSolucao plugin = new plugins.plugin_barueri();
+
+    /// <summary>
+    /// Reads the 15-digit amount in cents that starts at column inicio, as records 3 and 9 hold
+    /// them.
+    /// </summary>
+    static long Centavos(string linha, int inicio)
+    {
+        return long.Parse(linha.Substring(inicio, 15));
+    }
 
     /// <summary>
     /// mudar runs after the sample is loaded and before the send, so a test can change one field.
@@ -35,8 +45,8 @@
 
     string Consultar(string cnpj, string arquivo, string protocolo, string inscricao)
     {
-        // The copy overwrites (true) because the three Theory rows share one CNPJ. File.Copy does
-        // not create the target folder, so Beltaro_Retorno_<cnpj> must already exist.
+        // The copy overwrites (true) because Theory rows share a CNPJ. File.Copy does not create
+        // the target folder, so Beltaro_Retorno_<cnpj> must already exist.
         File.Copy("retorno1.txt", PASTA + "Beltaro_Retorno_" + cnpj + "\\retorno1.txt", true);
         BeltaroConsultarLoteRpsEnvio envio = Amostras.Consulta("consultar-lote.xml", cnpj, protocolo);
         // Names go without ".txt", which the expected messages show the plug-in adds. With
@@ -69,6 +79,31 @@
     }
 
     [Fact]
+    public void EnviarLoteRps_registro_9_confere_com_as_linhas_e_os_registros_3()
+    {
+        string[] linhas = Enviar("00000000000106");
+        string nove = linhas[linhas.Length - 1];
+        long retencoes = 0;
+
+        // Columns 1–7 of record 9 count every line of the file, record 9 included.
+        Assert.Equal(linhas.Length, int.Parse(nove.Substring(1, 7)));
+        foreach (string linha in linhas)
+        {
+            if (linha[0] != '3')
+                continue;
+            // Every record 3 has the fixed width of the one checked column by column above.
+            Assert.Equal(18, linha.Length);
+            retencoes += Centavos(linha, 3);
+        }
+        // Columns 23–37 of record 9 hold the retention total, which must equal what all records 3
+        // hold between them and not only the first of them.
+        Assert.Equal(6150L, retencoes);
+        Assert.Equal(retencoes, Centavos(nove, 23));
+        // Columns 8–22 hold the services total.
+        Assert.Equal(145000L, Centavos(nove, 8));
+    }
+
+    [Fact]
     public void EnviarLoteRps_cada_registro_2_vem_do_seu_proprio_rps()
     {
         string[] linhas = Enviar("00000000000102");
@@ -83,30 +118,45 @@
         Assert.Equal("12492", primeiro.Substring(498, 5));
         // Shorter values are padded with spaces to their fixed width of five columns.
         Assert.Equal("2    ", segundo.Substring(498, 5));
+        // The padding keeps every record 2 at one width, whatever its values.
+        Assert.Equal(primeiro.Length, segundo.Length);
     }
 
     [Fact]
     public void EnviarLoteRps_grava_tomador_sem_endereco()
     {
-        // Only the second RPS loses its borrower address; Enviar still requires Codigo 00.
-        string segundo = Enviar("00000000000105", e => e.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador.Endereco = null)[6];
+        // Only the second RPS loses its borrower address; Enviar still requires Codigo 00. The
+        // full lot, sent first under another CNPJ, gives the lengths and totals to compare with.
+        string[] completo = Enviar("00000000000107");
+        string[] linhas = Enviar("00000000000105", e => e.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador.Endereco = null);
+        string segundo = linhas[6];
 
         Assert.Equal("2    100012345678909Maria da Silva", segundo.Substring(498, 34));
         // The 75 address columns stay as spaces, so the record keeps its length and later columns
         // keep their places.
         Assert.Equal(new string(' ', 75), segundo.Substring(577, 75));
+        Assert.Equal(completo[6].Length, segundo.Length);
+        // An address carries no amount, so the file keeps its line count and record 9, which
+        // holds no CNPJ, stays the same.
+        Assert.Equal(completo.Length, linhas.Length);
+        Assert.Equal(completo[7], linhas[7]);
     }
 
-    [Fact]
-    public void ConsultarLoteRps_acha_o_rps_no_arquivo_de_retorno()
+    [Theory]
+    [InlineData("inexistente|retorno1")]
+    [InlineData("retorno1")]
+    public void ConsultarLoteRps_acha_o_rps_no_arquivo_de_retorno(string arquivo)
     {
         // Protocol "A.2" is looked up as series A, RPS 0000000002, as the expected Numero and
-        // Serie show.
-        string resposta = Consultar("00000000000103", "inexistente|retorno1", "A.2", "1234567");
+        // Serie show. The same RPS is found whether the existing file is named alone or after a
+        // missing one.
+        string resposta = Consultar("00000000000103", arquivo, "A.2", "1234567");
 
         Assert.StartsWith("<ConsultarLoteRpsResposta", resposta);
         Assert.Contains("<Numero>000102</Numero><CodigoVerificacao>4B6D8F0A2C4E6A8B0D1F3A5C</CodigoVerificacao><DataEmissao>2026-12-11T09:05:00</DataEmissao>", resposta);
         Assert.Contains("<Numero>0000000002</Numero><Serie>A</Serie>", resposta);
+        // A found RPS comes back inside the NFS-e list that failed lookups leave out.
+        Assert.Contains("<ListaNfse>", resposta);
     }
 
     /// <summary>
@@ -125,6 +175,8 @@
         Assert.Contains("<Codigo>E99</Codigo><Mensagem>" + mensagem + "</Mensagem>", resposta);
         // A failed lookup still answers Situacao 2, but with no NFS-e list.
         Assert.DoesNotContain("<ListaNfse>", resposta);
+        // Nor a verification code, even when the RPS was found but its inscription differs.
+        Assert.DoesNotContain("<CodigoVerificacao>", resposta);
     }
 
     [Fact]
